Saving an encrypted file can destroy the file it is meant to replace. The existing file is truncated as soon as the write begins. If anything goes wrong after that, the file is left empty or partly written and the old contents are lost. This can happen with a key or IV of the wrong size, a full disk, or an error while encrypting. Callers use this to persist log details that are read back later. A failed save should leave the previous file exactly as it was, and a successful save should replace it completely.

`EncryptStringToBinaryFile` chains four using blocks. It creates the algorithm, opens a `FileStream` on the target with `FileMode.Create`, wraps it in a `CryptoStream` built from `symmetricAlgorithm.CreateEncryptor(key, iv)`, and writes through a UTF-8 `StreamWriter`. `FileMode.Create` truncates an existing file the moment the stream opens. Everything after that point runs against a file whose old contents are already gone.

Because of that ordering, even a simple argument problem is destructive. The encryptor is created inside the `CryptoStream` constructor call, after the `FileStream` already exists. Take DES, a 7-byte key, and a target that currently holds a valid encrypted record. `CreateEncryptor` throws, the using blocks unwind, and the target is left at zero bytes. Later failures are just as bad. An I/O error mid-write, or an exception while the final padded block is flushed on disposal, leaves a truncated ciphertext. Decrypting that later probably ends in a `CryptographicException`, so the record is unreadable rather than merely stale.

Moving `CreateEncryptor` ahead of the file open is the obvious first step, and I will do it. It only covers argument errors, though. It does nothing for failures while bytes are being written. The robust fix is to never write into the target directly. I will write the ciphertext to a fresh temporary file and move that file over the target only once the writer, the `CryptoStream` and the `FileStream` have all been disposed successfully.

The temporary file goes in the same folder as the target, not in the system temp folder. A move within one volume is a rename rather than a copy, and `File.Replace` requires both files on the same volume anyway. I name it from the target's file name plus `Path.GetRandomFileName()` and a `.tmp` suffix. I open it with `FileMode.CreateNew` so I never clobber something that happens to share the name.

For the final step, if the target exists I use `File.Replace(tempPath, filePath, null)`. That swaps the contents in one operation and keeps the target's attributes. Otherwise I use `File.Move`. A `finally` deletes the temporary file if it still exists, which only happens when something failed before the move, so no stray `.tmp` files accumulate next to the logs.

Ordering stays close to today's. Today, `CreateAlgorithm` runs first, and the existing comment promises that an unknown algorithm throws before any file is opened. I keep the algorithm and the encryptor as the two outer using blocks and compute the temporary path only inside them. The encryptor is disposed explicitly, and `CryptoStream` probably disposes it too; a second dispose of an `ICryptoTransform` is harmless.

Callers will notice a few changes. A bad key or IV is now reported before the path is examined. With both a bad key and a bad path, the key error wins, where today the path error did. A missing directory still fails with the same exception type, only now on the temporary file, and the target is never created. A read-only target still fails, now at `File.Replace`, and the temporary file is cleaned up afterwards. If another process creates the target between the existence check and `File.Move`, the move throws instead of silently overwriting. I think that is acceptable for this use. The file contents on success do not change. For "hello" with DES, the UTF-8 writer emits a 3-byte byte order mark plus 5 bytes of text. PKCS7 padding then adds a whole 8-byte block, giving 16 bytes in the target, both before and after. `DecryptBinaryFileToString` needs no change, and the existing round-trip usage keeps working.

The header comment and the method's summary describe the write path, so both need to mention the temporary file. The comment about disposal order moves inside the new try block, where it still holds. The sentence about an unknown algorithm throwing before the file is opened becomes a broader statement covering the key and IV as well.

A test should write a valid record, then call `EncryptStringToBinaryFile` again with a 7-byte DES key. It should assert that the call throws, that the target's bytes are unchanged and still decrypt to the original text, and that the directory holds no leftover `.tmp` file. A second test should cover writing to a path that does not yet exist, to exercise the `File.Move` branch. A third should overwrite an existing file successfully and check that the new text round-trips.

@@ -2,8 +2,9 @@
  * Writes a string to a file encrypted with one of four symmetric algorithms and reads such a file
  * back. Both directions build the algorithm through CreateAlgorithm, which maps the enum to a name
  * for SymmetricAlgorithm.Create. Each then chains a file stream, a CryptoStream and a UTF-8 text
- * reader or writer in nested using blocks. Decrypting only recovers the text when the algorithm,
- * key and IV match the ones used to encrypt.
+ * reader or writer in nested using blocks. Encrypting writes to a temporary file beside the target
+ * and only then moves it into place, so a failed write never damages an existing file.
+ * Decrypting only recovers the text when the algorithm, key and IV match the ones used to encrypt.
  */
 using System;
 using System.IO;
@@ -18,20 +19,39 @@
     internal static class CryptoSerializer
     {
         /// <summary>
-        /// Encrypts the text and writes it to the file, which is replaced if it exists.
+        /// Encrypts the text and writes it to the file, which is replaced if it exists. The
+        /// ciphertext is first written to a temporary file in the same folder, so a failure
+        /// leaves any existing file unchanged.
         /// </summary>
         public static void EncryptStringToBinaryFile(string text, CryptoAlgorithm algorithm, byte[] key, byte[] iv, string filePath)
         {
-            // The using blocks dispose innermost first. The writer flushes into the CryptoStream,
-            // whose disposal writes the final padded block, and only then is the file closed.
-            // FileMode.Create truncates an existing file, and an unknown algorithm throws before
-            // the file is opened.
+            // The algorithm and the transform are created before any file is touched, so an
+            // unknown algorithm or a key or IV that does not fit throws while the target is intact.
             using (SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(algorithm))
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            using (CryptoStream crypto = new CryptoStream(file, symmetricAlgorithm.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-            using (StreamWriter writer = new StreamWriter(crypto, Encoding.UTF8))
+            using (ICryptoTransform encryptor = symmetricAlgorithm.CreateEncryptor(key, iv))
             {
-                writer.Write(text);
+                string tempPath = CreateTempPathBeside(filePath);
+                try
+                {
+                    // The using blocks dispose innermost first. The writer flushes into the CryptoStream,
+                    // whose disposal writes the final padded block, and only then is the file closed.
+                    using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    using (CryptoStream crypto = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
+                    using (StreamWriter writer = new StreamWriter(crypto, Encoding.UTF8))
+                    {
+                        writer.Write(text);
+                    }
+
+                    MoveIntoPlace(tempPath, filePath);
+                }
+                finally
+                {
+                    // The temporary file is only still present if something failed before the move.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
             }
         }
 
@@ -79,5 +99,26 @@
             return SymmetricAlgorithm.Create(name);
 #pragma warning restore SYSLIB0045
         }
+
+        private static string CreateTempPathBeside(string filePath)
+        {
+            // The temporary file sits in the target's folder so that the final move stays on the
+            // same volume and does not turn into a copy.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(directory, Path.GetFileName(filePath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replace swaps the contents in one step and keeps the target's attributes.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
